The controller creation form accepts anything on save. If the title field was never touched, or holds only spaces, the request still goes out, and stray leading or trailing spaces are stored as part of the name. Nothing stops a second click while a save is running, so a quick double click can create the same controller twice. The form should report a missing title as a standard WPF validation error that the view can highlight. It should refuse to save until the title is fixed, save the title without surrounding spaces, and ignore save requests while one is already in progress.

Right now `ExecuteSaveCommand` sets `Status` to `CommandStatus.Running` and builds a `CreateZKControllerCommand` inside `Task.Run`. It fills `Title` straight from `ControllerTitle`. The comment there says it plainly: the title goes out as the user left it, including null if the field was never edited. The `ControllerTitle` setter only stores the value and raises `PropertyChanged`. Nothing in the view model checks the title or tells the view that the form is incomplete. Whatever the handler behind MediatR does with an empty title is the only line of defence, and the user only learns about it after a round trip, through a localized status message.

The second gap is in the same method. It is `async void` and is wired to a plain `RelayCommand`, and the only state it touches before awaiting is `Status`. A second invocation while the first is still awaiting runs the whole method again and sends a second command. For a creation command that means a duplicate controller.

For the validation I want the mechanism WPF already understands, `INotifyDataErrorInfo` from `System.ComponentModel`. With it, a binding on the title field picks up the error and shows the usual red adorner without any view-specific code, and other views can read `HasErrors`. The alternative the code hints at is to validate only inside the save method and put the text in `Message`. That tells the user what went wrong but gives the view nothing to bind to on the field itself. `IDataErrorInfo` would also work, but it is the older, synchronous, string-indexer interface, and it does not raise an event when errors change. So I implement `INotifyDataErrorInfo` on this class, backed by a `Dictionary<string, List<string>>` keyed by property name. I also write the error to `Message` when a save is refused, so the existing status area still says something.

Only the title needs a rule. `Threshold` is already clamped into 50..100 by its setter, so it can never be invalid. `SelectedWorkingMode` comes from the fixed two-item `WorkingModes` list and defaults to `OneWay`. Validating either would just add noise. The title rule is that it must not be null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`. I am not adding a maximum length, because nothing in this code says what the storage allows, and making up a limit could reject names that work today.

The error text has a problem. The form's other messages go through `ILocalizationProvider.GetResourceByStatusCode`, but that maps a result status code, and there is no status code for a client-side validation failure. I only know that one lookup on the provider, so I keep the text in a private constant string on the class. It can be moved into resources later without touching the validation logic.

There is a question of when to validate. If I call the check in the constructor, the form opens with the title already marked red before the user has typed anything, and most forms avoid that. So the setter validates on every change, and `ExecuteSaveCommand` validates again before doing anything else. The second call is needed because a title that was never edited has never passed through the setter, so without it an untouched form would have no errors recorded and would slip through.

When the check fails, the method sets `IsSuccessful` to false and puts the joined error texts into `Message`. It then returns before touching `Status`, which stays at whatever it was, normally `Stopped`. No command is sent. That matches how the catch block already reports failures: `IsSuccessful = false` plus a readable `Message`.

For double submission I return early at the top of the method when `Status` is already `CommandStatus.Running`. This works because the method is invoked on the UI thread and sets `Status` to `Running` synchronously, before the first `await`. A second click therefore sees `Running` and does nothing. I considered a `canExecute` predicate on the command, which would also grey out the button. But all I know about `RelayCommand` is the single-argument constructor used here, and I would also need to raise `CanExecuteChanged` from a pool thread. The guard is self-contained and covers the duplicate-controller risk on its own. The `Status` property stays bindable, so a view can still disable the button on `Running` if it wants to.

The title is now trimmed and captured into a local before `Task.Run`. Trimming is safe there because validation has just guaranteed the value is not null or whitespace. Capturing it on the UI thread means that if the user keeps typing while the request is in flight, the saved title is the one that was validated, not a half-typed later value. The old comment next to `Title =` becomes false, so I rewrite it to say the title is sent trimmed and is known not to be empty.

Here are two examples. With the title never edited, the present code sends a command whose `Title` is null, shows whatever localized message the handler's status maps to, and ends with `Status` at `Stopped`. Under the new code no command is sent, `IsSuccessful` is false, `Message` is "Controller title must not be empty.", `GetErrors("ControllerTitle")` returns that one string, and `HasErrors` is true. With the title "  Gate 1 ", the present code sends "  Gate 1 " unchanged, while the new code sends "Gate 1". Typing into an empty, flagged field clears the error entry, raises `ErrorsChanged` for `ControllerTitle`, and `HasErrors` goes back to false.

`GetErrors` has to follow the interface contract. A null or empty property name means entity-level errors, and I return all errors flattened. A property with no errors gets an empty sequence rather than null, because bindings enumerate the result. I use explicit `if` returns rather than a conditional expression, even though the `IEnumerable` return type would give a ternary mixing `List<string>` and `string[]` a target type. Each change to the error set raises `ErrorsChanged` and also `PropertyChanged` for `HasErrors`, so anything bound to `HasErrors` updates too. Clearing a property that has no entry raises nothing, which avoids needless events on every keystroke in a valid field.

For other changes, the class declaration gains the interface, and I need `using System.ComponentModel;` for the interface and event args. I also need `using System.Collections;` for the non-generic `IEnumerable` that `GetErrors` returns. That does not clash with the generic `IEnumerable<WorkingMode>` on `WorkingModes`, since the arities differ. `Dictionary`, `List` and the LINQ calls already resolve in this file without explicit imports, so no further usings are needed. The constructor is unchanged, so resolution through `Create<ZKControllerCreationViewModel>()` in the main window view model still works. A test that checks the current view is of this type still passes. One caveat is that `DisposableViewModelBase` probably does not implement `INotifyDataErrorInfo` itself, which I should confirm before relying on it.

The `ErrorsChanged` event is only raised from the setter and from the start of `ExecuteSaveCommand`. Both run on the UI thread, so the binding engine receives it on the thread it expects. The result properties set inside `Task.Run` are unchanged in how they are raised.

Tests should pin down several things. First, executing `SaveCommand` on a fresh instance never calls `IMediator.Send` and leaves `HasErrors` true with the title error. Second, a whitespace-only title is rejected the same way. Third, a padded title reaches the mediator trimmed. Fourth, `ErrorsChanged` fires when the title goes from empty to valid and back. Fifth, `GetErrors(null)` and `GetErrors("Threshold")` return the full list and an empty sequence respectively. Last, while a send is held pending, a second execution does not produce a second `Send`.

@@ -6,6 +6,8 @@
  * a localized message and the status.
  */
 using Biometric.Application.UI.Extensions;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using System;
 using Biometric.Application.Requests.Controllers.Command.CreateZKController;
@@ -17,8 +19,11 @@
 
 namespace Biometric.Application.UI.ViewModel;
 
-public sealed class ZKControllerCreationViewModel : DisposableViewModelBase
+public sealed class ZKControllerCreationViewModel : DisposableViewModelBase, INotifyDataErrorInfo
 {
+    private const string ControllerTitleRequiredError = "Controller title must not be empty.";
+
+    private readonly Dictionary<string, List<string>> _errors = new();
     private CommandStatus _status;
     private WorkingMode _selectedWorkingMode;
     private string _controllerTitle;
@@ -51,6 +56,7 @@
         {
             _controllerTitle = value;
             OnPropertyChanged(nameof(ControllerTitle));
+            ValidateControllerTitle();
         }
     }
 
@@ -106,6 +112,29 @@
             _status = value;
             OnPropertyChanged(nameof(Status));
         }
+    }
+
+    /// <summary>
+    /// True while at least one field holds a validation error. Only the title is validated:
+    /// the threshold is clamped by its setter and the mode comes from a fixed list.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Returns the errors of one property, or of the whole form when the name is null or empty.
+    /// A property without errors yields an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _errors.Values.SelectMany(errors => errors).ToList();
+
+        if (_errors.TryGetValue(propertyName, out var propertyErrors))
+            return propertyErrors;
+
+        return Array.Empty<string>();
     }
 
     public ICommand SaveCommand { get; }
@@ -124,15 +153,29 @@
         
     private async void ExecuteSaveCommand(object obj)
     {
+        // A second click while a save is still in flight would create a duplicate controller.
+        if (Status == CommandStatus.Running) return;
+
+        // Checked again here because a title that was never edited has not passed the setter.
+        ValidateControllerTitle();
+        if (HasErrors)
+        {
+            IsSuccessful = false;
+            Message = string.Join(Environment.NewLine, GetErrors(null).Cast<string>());
+            return;
+        }
+
+        // Captured on the UI thread, so typing during the save cannot change what is sent.
+        var title = ControllerTitle.Trim();
         Status = CommandStatus.Running;
         try
         {
         await Task.Run(async () =>
         {
-            // The title is sent as the user left it, including null if the field was never edited.
+            // The title is sent trimmed; the validation above guarantees it is not empty.
             var command = new CreateZKControllerCommand
             {
-                Title = ControllerTitle,
+                Title = title,
                 WorkingMode = SelectedWorkingMode,
                 Threshold = Threshold
             };
@@ -153,6 +196,33 @@
         }
     }
 
+    private void ValidateControllerTitle()
+    {
+        if (string.IsNullOrWhiteSpace(ControllerTitle))
+            SetErrors(nameof(ControllerTitle), ControllerTitleRequiredError);
+        else
+            ClearErrors(nameof(ControllerTitle));
+    }
+
+    private void SetErrors(string propertyName, params string[] errors)
+    {
+        _errors[propertyName] = errors.ToList();
+        OnErrorsChanged(propertyName);
+    }
+
+    private void ClearErrors(string propertyName)
+    {
+        // Nothing is raised when the property had no errors, to avoid events on every keystroke.
+        if (_errors.Remove(propertyName))
+            OnErrorsChanged(propertyName);
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     /// <summary>
     /// Releases nothing. The injected mediator and localization provider are not disposed here.
     /// </summary>
